An ad banner tile looks the same whether or not it has focus. Its element can name both a focused and an unfocused icon, but only the focused one is ever shown, so on a row of banners the artwork gives no hint of where the cursor is.

The tile should show the unfocused icon while it does not have focus, including right after creation, and the focused icon while it does. An update that arrives during focus must keep the focused artwork. An element that supplies only one usable icon should show that one in both states.

The element's JSON already carries what is needed. UpdateView reads both `focused_icon` and `unfocused_icon`, hands them to `GetLocalPath`, and gets two resolved paths back. The first lands in `srcF` and becomes the image; the second goes to a discard. So the tile permanently wears its focused artwork, and whoever supplies an unfocused variant never sees it used.

The focus callbacks do not help either. `OnFocused` and `OnUnfocused` each write a debug line and forward to the base class, and neither touches `mainImage`. The header says Create sets NoScale, so the tile probably does not grow on focus either. That makes the artwork the natural place to signal focus, and an icon pair in the data suggests that was the intent.

Take an element with `focused_icon` set to `a_f.png` and `unfocused_icon` set to `a_u.png`, and suppose they resolve to `/res/a_f.png` and `/res/a_u.png`. Under the present lines the image is `/res/a_f.png` after creation, after focus and after focus leaves. With the new lines it is `/res/a_u.png` after creation, `/res/a_f.png` on focus, and `/res/a_u.png` again once focus goes.

Three things have to outlive a single UpdateView call: the two paths and the current focus state. Focus events carry no entity, so the callbacks cannot resolve the icons themselves, and re-parsing the JSON on every cursor move would be wasteful anyway. I keep the paths as private fields, written only by UpdateView and cleared by Destroy, next to a boolean that records whether the tile holds focus. That boolean starts out false, which gives a new tile its unfocused look.

The boolean matters for updates. If UpdateView always applied the unfocused icon, an update arriving while the cursor rests on the banner would drop the focused artwork until the next focus change. Because UpdateView picks the path from the recorded state, a refresh during focus lands on the new focused icon, and one outside focus lands on the new unfocused icon. The base view may track focus as well, but I would have to check that, and a private flag depends on nothing unknown.

An alternative is a second image box per state with visibility toggled between them. That could make the swap smoother, since both pictures would already be loaded. It also doubles the images held per tile, and the header describes a horizontal linear layout, where two filling children would probably sit side by side instead of on top of each other. Changing the `ResourceUrl` of the one existing image is smaller and follows what UpdateView already does.

Elements with a single icon need care, because until now an element without `unfocused_icon` worked perfectly well. If the unfocused state blindly took the second output, such a tile could go blank whenever it lacked focus. So the unfocused path falls back to the focused one, and the tile keeps the picture it has today in both states.

I do not want to rely only on the resolved path to tell whether an icon was supplied. Missing keys go to `GetLocalPath` as null, and what it returns for a null name still has to be checked; it might be null, empty, or some bare directory. The test therefore requires both a non-empty name in the JSON and a non-empty resolved path. An explicit JSON null also counts as absent, since its token converts to an empty string.

The fallback works in the other direction too. An element with only `unfocused_icon` set to `b_u.png` gets whatever `GetLocalPath` yields for a null focused name today, which is probably nothing useful. With the new lines, if that name resolves to `/res/b_u.png`, both states show it. When neither icon is usable, both fields take `srcF`, so UpdateView assigns the same value as before and I introduce no new outcome for that case.

The comparison before assigning `ResourceUrl` stays, because it avoids reloading and laying out the same picture for an unchanged update. It moves into the helper that picks the path for the current state, so UpdateView and the focus callbacks share it. In the callbacks I additionally skip the swap when the two paths are equal. A tile with one icon then never touches its image on focus, and a focus event before any icon is resolved is harmless, since both fields are still null.

In the callbacks I swap before calling the base method. The base call takes `notifyEvent`, so it probably informs listeners, and a listener that triggers an update should find the state already recorded. `OnUnfocused` also receives `selected`. I leave that out of the choice: the icons are named for focus, not selection, so a tile that stays selected after losing focus shows its unfocused icon.

Teardown needs a small addition. Destroy disposes the image and nulls the field, and unparenting a focused view could conceivably raise an unfocus callback on the way out. I clear both paths and the flag at the start of Destroy, before the image goes away. A late callback then finds two equal null paths and leaves the image alone, and a view created again on the same instance begins without leftovers from the previous element.

The outward surface stays as it is. The factory registers this view through `CLASS_ID`, `DOXYGEN` and `Alloc`, none of which I touch, and the JSON keys are the two already being read. `GetImageSize` still receives the focused path and its outputs remain unused, so I leave that call alone. The header comment does need rewriting, because it says only the focused icon is resolved. The one visible difference is the intended one: a banner with both icons now rests on its unfocused picture.

A test should pin the sequence for an element with both icons: unfocused after creation, focused after `OnFocused`, unfocused after `OnUnfocused`. It should also update the element while focused and expect the new focused path, then expect the new unfocused path once focus leaves. Elements with only one of the two keys should keep that single picture through a full focus cycle. Finally, a focus event after Destroy should not reach the image. On a device I would watch whether the first swap flickers while the other picture loads.

@@ -2,9 +2,11 @@
  * A view plugin with class id "AdBannerView" that shows one banner image in a tile with a fixed
  * unfocused size of 229 by 52 units. Create sets NoScale, adds a horizontal layout holding an
  * ImageBox that fills it, and calls UpdateView. Update calls UpdateView again, which parses the
- * element's UIJson, resolves the focused icon to a local path through the ResourceManager, and
- * sets it as the image only when it differs. Destroy unparents and disposes the image, then its
- * layout, then runs the base destroy.
+ * element's UIJson, resolves the focused and unfocused icons to local paths through the
+ * ResourceManager, and shows the one for the current focus state, setting it as the image only
+ * when it differs. OnFocused and OnUnfocused swap between the two icons; an element with only one
+ * usable icon shows that one in both states. Destroy forgets the icons, unparents and disposes
+ * the image, then its layout, then runs the base destroy.
  */
 using Newtonsoft.Json.Linq;
 using Tizen.NUI.BaseComponents;
@@ -28,6 +30,23 @@
         protected ResourceManager rmInstance = null;
         private Layout backgroundLayout = null;
         protected ImageBox mainImage = null;
+
+        /// <summary>
+        /// Local path of the image shown while the tile has focus. Written by UpdateView.
+        /// </summary>
+        private string focusedIconPath = null;
+
+        /// <summary>
+        /// Local path of the image shown while the tile does not have focus. Equal to
+        /// focusedIconPath when the element supplies only one usable icon.
+        /// </summary>
+        private string unfocusedIconPath = null;
+
+        /// <summary>
+        /// Remembers the last focus event, so that an update arriving while the tile has focus
+        /// keeps the focused icon.
+        /// </summary>
+        private bool bannerFocused = false;
 
         /// <summary>
         /// Used as the layout size, as the view size in UpdateView and as the result of
@@ -89,6 +108,12 @@
         {
             FSLogger.Debug("Destroy " + ClassID + " - " + InstanceID);
 
+            // Cleared before the image goes away: with both paths equal, a late focus event
+            // leaves the image alone.
+            focusedIconPath = null;
+            unfocusedIconPath = null;
+            bannerFocused = false;
+
             // Each child is removed before its parent layout, and each field is set to null so a
             // second Destroy skips the disposal.
             if (mainImage != null)
@@ -112,6 +137,9 @@
         {
             FSLogger.Debug("OnFocused " + ClassID + " - " + InstanceID);
 
+            // The state is recorded before the base call, which may notify listeners.
+            SetBannerFocus(true);
+
             base.OnFocused(notifyEvent);
         }
 
@@ -119,6 +147,9 @@
         {
             FSLogger.Debug("OnUnfocused " + ClassID + " - " + InstanceID + " ");
 
+            // The icon follows focus only, so a tile that stays selected shows the unfocused icon.
+            SetBannerFocus(false);
+
             base.OnUnfocused(selected, notifyEvent);
         }
 
@@ -127,18 +158,58 @@
             using (CheckTime check = new CheckTime("BindData ADBannerView"))
             {
                 JObject uiJson = JObject.Parse(entity?.CurrentElement?.UIJson);
-                // Only the focused icon's path is kept; the unfocused output is discarded, and
-                // keys missing from the JSON are passed on as null.
-                rmInstance.GetLocalPath(entity, uiJson["focused_icon"]?.ToString(), uiJson["unfocused_icon"]?.ToString(), out string srcF, out string _);
+                // Keys missing from the JSON are passed on as null.
+                string focusedIcon = uiJson["focused_icon"]?.ToString();
+                string unfocusedIcon = uiJson["unfocused_icon"]?.ToString();
+                rmInstance.GetLocalPath(entity, focusedIcon, unfocusedIcon, out string srcF, out string srcU);
                 SizeManager.GetInstance().GetImageSize(srcF, out int w, out int h);
                 MyFluxView.UnitSize = unfocusedSize;
-                // Comparing first avoids reloading and relaying out the same image when an update
-                // carries an unchanged icon.
-                if (mainImage.ResourceUrl != srcF)
-                {
-                    mainImage.ResourceUrl = srcF;
-                    mainImage.UpdateLayout();
-                }
+
+                // An icon that is not usable is replaced by the other one. When neither is
+                // usable, both states take the focused output.
+                bool hasFocused = IsUsableIcon(focusedIcon, srcF);
+                bool hasUnfocused = IsUsableIcon(unfocusedIcon, srcU);
+                focusedIconPath = (hasFocused || !hasUnfocused) ? srcF : srcU;
+                unfocusedIconPath = hasUnfocused ? srcU : srcF;
+
+                ShowIconForFocus();
+            }
+        }
+
+        /// <summary>
+        /// An icon is usable when the element names it and the name resolved to a path.
+        /// </summary>
+        private static bool IsUsableIcon(string iconName, string localPath)
+        {
+            return !string.IsNullOrEmpty(iconName) && !string.IsNullOrEmpty(localPath);
+        }
+
+        /// <summary>
+        /// Records the focus state and swaps the image when the two states have different icons.
+        /// </summary>
+        private void SetBannerFocus(bool focused)
+        {
+            bannerFocused = focused;
+
+            if (mainImage != null && focusedIconPath != unfocusedIconPath)
+            {
+                ShowIconForFocus();
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon that belongs to the current focus state.
+        /// </summary>
+        private void ShowIconForFocus()
+        {
+            string iconPath = bannerFocused ? focusedIconPath : unfocusedIconPath;
+
+            // Comparing first avoids reloading and relaying out the same image when an update
+            // carries an unchanged icon.
+            if (mainImage.ResourceUrl != iconPath)
+            {
+                mainImage.ResourceUrl = iconPath;
+                mainImage.UpdateLayout();
             }
         }
 
